The column layout for the supplier selection grid spells out all sixteen settings for each of its four columns, although only the field, title, width and order index differ between them. The other twelve values, including the grid key, are copied four times. A change to any of them has to be made in four places, and a missed or mistyped copy would leave one column out of step or under another grid's key. State each shared value once, so that a column shows only what is its own. The columns returned must stay exactly as they are today.

The list holds four columns, id, name, branch_name and sale_way_name, and each is an object initializer with sixteen assignments. Reading them side by side, only four of those vary: field, title, width and orderIndex. The remaining twelve, which are flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, hold the same value in every row. That makes forty-eight assignments that carry only twelve facts between them, and the sixteen that describe the layout are buried among them.

The repetition is a maintenance risk more than an eyesore. The comment on the first row already warns that a row given a different flag would carry another grid's key even though it sits in this list. Nothing in the code prevents that; it relies on four string literals being typed alike. The same holds for isPrint or hidden, where one row left at the old value after a change would look perfectly normal on its own.

What I want is for each row to state its own four values and for the shared twelve to be written once. I do this by leaving the list initializer in place with short rows, then running one loop over the finished list that assigns the shared values to every column. The grid key then appears as a single literal, so all the columns in this list necessarily end up with the same flag.

The obvious alternative is a small factory method that takes the four varying values and returns a complete column. It would work, but it needs parameter types that agree with the entity's members, and the rows only tell me that width and orderIndex accept integer literals. A literal converts to some numeric types that an int parameter would not. The loop only assigns string literals to members that receive the same literals today, so it raises no such question. It also keeps named assignments in the rows, which read better than a call with two bare numbers.

A second alternative is to drop the assignments that look empty, such as formatter, editor and styler, and let the entity's defaults stand. I reject that. An unset string member is probably null rather than an empty string, and whatever consumes these settings may well treat the two differently. So every empty string that a row sets now is still set explicitly, only in the loop.

Take the name column as an example. Under the present lines it comes out with flag "BaseSelectSupplyInfoGrid", field "name", width 120, align "left", halign "center", hidden "0", isPrint "1", orderIndex 1, and empty strings for the rest of the shared settings. Under the new lines the initializer supplies field, title, width 120 and orderIndex 1, and the loop then supplies flag, "left", "center", "0", "1" and the same empty strings. Once the loop has passed, the object holds the same sixteen values.

The sale_way_name column is the other one worth following, because its orderIndex is 4 while the row before it has 2. It is tempting to compute the index from the position in the list once a loop exists, but that would give 3 and change what the caller receives. I keep orderIndex in each row for that reason, so sale_way_name still returns width 60 and orderIndex 4. The closing comment about the indexes 0, 1, 2 and 4 stays true as it stands.

The loop has one trap that is worth writing down. It runs after the initializers, so if someone later puts a different align in a single row, the loop silently overwrites it with "left". No column has such an exception today, and testing each member before assigning it would be machinery for a case that does not exist. I state the rule in the comment above the loop instead: a column that needs a value of its own must get it after that point.

Writing to the columns inside a foreach is safe here. The loop changes members of the objects and never adds, removes or replaces list entries, so the enumeration is not disturbed. It does depend on the entity being a reference type, which its use as a settings entity makes all but certain; if it were a struct, the assignments would fail to compile rather than misbehave quietly. The list is still local and built anew on each call, so nothing is shared between callers.

Three comments have to move with the code. The note that none of the rows sets checkbox belongs beside the one place where checkbox is now assigned. The warning about repeating the flag string in every row no longer describes anything and goes. The comment above the list now says which settings a row carries and where the rest come from, and the header gains a line saying that the shared values are filled in once.

A test should pin the complete result rather than the new structure. It would call Get and compare all sixteen members of all four columns with literal expected values, in list order, including the orderIndex sequence 0, 1, 2, 4 and the widths 90, 120, 80 and 60. It should check the empty settings against an empty string specifically, since null is the likeliest slip in this kind of rewrite. Such a test should pass before the rewrite as well as after it.

@@ -2,6 +2,7 @@
  * Builds the four-column layout for the grid keyed "BaseSelectSupplyInfoGrid": id, name,
  * branch_name and sale_way_name, each with a Chinese header. Unlike most of the other settings
  * here, the widths differ per column (90, 120, 80 and 60), which makes the name column the widest.
+ * The values that all four columns share are filled in once, after the rows are listed.
  * Get returns a new list on each call and does no lookups or other work beyond building it.
  */
 using System.Collections.Generic;
@@ -13,85 +14,52 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // The list order is id, name, branch_name, sale_way_name. None of these rows sets
-            // checkbox, so this layout has no checkbox column.
+            // The list order is id, name, branch_name, sale_way_name. Each row states only its own
+            // field, title, width and orderIndex; the loop below fills in the other settings.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){
-                     // Every row repeats this same flag string. A row given a different flag would
-                     // carry another grid's key even though it sits in this list.
-                     flag ="BaseSelectSupplyInfoGrid",
                      field= "id",
                      title="供应商编号",
                      width=90,
-                     align="left",
-                     halign="center",
-                     formatter = "",
-                     editor = "",
-                     sortable ="",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 0,
-                     editable="",
-                     operId=""
                 },
                 new t_sys_grid_column_setting(){
-                     flag ="BaseSelectSupplyInfoGrid",
                      field= "name",
                      title="供应商名称",
                      width=120,
-                     align="left",
-                     halign="center",
-                     formatter = "",
-                     editor = "",
-                     sortable ="",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 1,
-                     editable="",
-                     operId=""
                 },
                 new t_sys_grid_column_setting(){
-                     flag ="BaseSelectSupplyInfoGrid",
                      field= "branch_name",
                      title="所属机构",
                      width=80,
-                     align="left",
-                     halign="center",
-                     formatter = "",
-                     editor = "",
-                     sortable ="",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 2,
-                     editable="",
-                     operId=""
                 },
                 new t_sys_grid_column_setting(){
-                     flag ="BaseSelectSupplyInfoGrid",
                      field= "sale_way_name",
                      title="经营方式",
                      width=60,
-                     align="left",
-                     halign="center",
-                     formatter = "",
-                     editor = "",
-                     sortable ="",
-                     hidden = "0",
-                     checkbox = "",
-                     isPrint = "1",
-                     styler = "",
                      orderIndex  = 4,
-                     editable="",
-                     operId=""
                 }
             };
+            // Every column gets these same values; one that needs its own must be given it after
+            // this loop. checkbox stays empty, so this layout has no checkbox column.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "BaseSelectSupplyInfoGrid";
+                column.align = "left";
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The orderIndex values in this list are 0, 1, 2 and 4, and no row uses 3.
             // sale_way_name still holds the highest index, so comparing by orderIndex still places
             // it after branch_name.
